When a click fails on validation, raster uploading or Radolan conversion, the user sees only the message of the outermost exception. If that exception was raised because of another one, the underlying reason is silently dropped, so the user learns that something failed but not why. These messages should also give the reasons behind the failure, outermost first and each on its own line, without repeating text that is already shown. A failure with no underlying reason must read exactly as it does today, and the other kinds of message should stay as they are.

The sealed click handler turns every exception into a message for the user. For three of the expected kinds, validation, raster uploading and conversion, it passes the exception's Message and nothing else. Message holds only the text of that one exception. Whatever led to it sits in InnerException, and none of these three handlers reads that property, so the cause is lost as soon as the message box appears.

The odd consequence is that a failure the program knows about tells the user less than one it does not. According to the comment at the top, anything unexpected is shown as an error with its full text, and for an exception that full text includes the inner ones. A conversion failure wrapped properly in its own exception type is reduced to one sentence. Wrapping an exception is good practice, and it should not cost the user the explanation.

Passing ToString() in these handlers would be the shortest way to expose the cause, but it would also bring type names and stack traces into messages meant for people who are working with data. The distinction between expected and unexpected failures is worth keeping. What I want is in between: the messages along the chain of inner exceptions, and only the messages. Because all three handlers need the same text, I build it in one private helper and leave each handler with its present severity and its present way of showing a message.

The helper starts from the exception's own message and walks InnerException until it is null, appending each message on a new line. That gives outermost first, which reads naturally as a statement followed by its reasons. I considered showing only the innermost exception, since it is often the root cause, but the middle of the chain may be the part that names the file or the step. I also leave out any label such as "caused by". The program keeps its user texts in resources, so a hard-coded English label would be out of place, and a line break is enough to separate the reasons.

Take a conversion exception with the message "The file cannot be converted." whose inner exception says "Unexpected end of file." With the present lines the user reads only the first sentence. With the new ones the first sentence is followed by "Unexpected end of file." on a second line, and that is the part which suggests a truncated download. If the same exception has no inner exception, the loop body never runs and the text is "The file cannot be converted." both before and after.

Repetition is the main thing to guard against. Code that wraps an exception often copies the inner message into its own, for example "Upload failed: no raster found" around "no raster found". Appending blindly would print the same words twice. So a cause is added only if its trimmed message does not already occur in the text collected so far. In this example the result stays "Upload failed: no raster found", the same as now. The check looks at the whole collected text and not just at the previous line, so a message that returns further down the chain is dropped as well.

That comparison is deliberately simple: ordinal and case-sensitive. It can still show a near duplicate, for instance when the inner message ends with a full stop that the outer one omits, and it can hide a very short cause that happens to be contained in a longer text. I accept both. Anything cleverer would be guessing at wording, and the first case costs only one redundant line. A cause whose message is null, empty or only white space is skipped, so no blank lines appear, while the walk still continues to the exceptions beneath it.

I leave the remaining handlers alone. An aborted operation is shown as information, and the user presumably knows why it stopped, so extra causes would be noise there. The handler for missing write access is a separate matter with its own wording. The general handler already shows the full text. The opening comment does need an addition, because it describes how exceptions are presented and should say that these three kinds now include their causes.

Nothing changes for the commands built on this class. Commands such as those for creating or opening a project override OnClicked, and its signature stays as it is. The helpers are private and static, so they add nothing for subclasses to know about. Whether each place that throws one of these three exceptions really passes the original one along still has to be checked. Where it does not, the message simply remains what it is today, and passing the inner exception there becomes worthwhile.

Tests should pin down the text through a small command whose OnClicked throws, with a context that records messages. The cases I would want are no inner exception, one distinct cause, a chain of three in order, a cause already quoted by its wrapper, and a blank cause with a meaningful one beneath it. Each of the three kinds should be covered once, along with its severity: validation must still arrive as a warning, and the other two as errors.

@@ -2,9 +2,11 @@
  * Base for commands whose clicks need a license. The sealed OnClick checks the license, then the
  * demo mode access, and only then calls the subclass's OnClicked. Every exception ends as a
  * message to the user: expected kinds are shown as information or warnings, and anything else as
- * an error with its full text.
+ * an error with its full text. Validation, raster uploading and conversion failures also give the
+ * messages of the exceptions that caused them, one per line and without stack traces.
  */
 using System;
+using System.Text;
 using FenteLio;
 using Beldaza.Core.License.Core;
 using Beldaza.Core.Conversion.FromRadolan;
@@ -60,7 +62,7 @@
             }
             catch (ValidationException validEx)
             {
-                Context.ShowWarningMessage(validEx.Message);
+                Context.ShowWarningMessage(GetMessageWithCauses(validEx));
             }
             catch (NoWriteAccessToDataException)
             {
@@ -70,11 +72,11 @@
             }
             catch (BeldazaInvalidRasterUploadingException invalRaster)
             {
-                Application.ApplicationContext.ShowErrorMessage(invalRaster.Message);
+                Application.ApplicationContext.ShowErrorMessage(GetMessageWithCauses(invalRaster));
             }
             catch (RadolanConversionException conversionException)
             {
-                Application.ApplicationContext.ShowErrorMessage(conversionException.Message);
+                Application.ApplicationContext.ShowErrorMessage(GetMessageWithCauses(conversionException));
             }
             catch (Exception exception)
             {
@@ -89,6 +91,43 @@
             return Extension.License.IsLicensed();
         }
 
+        /// <summary>
+        /// Gives the text shown to the user for an expected failure: the exception's own message,
+        /// followed by the messages of the exceptions that caused it, outermost first and one per
+        /// line.
+        /// </summary>
+        /// <param name="exception">The exception that ended the click.</param>
+        /// <returns>The exception's own message alone if no cause adds anything to it.</returns>
+        private static string GetMessageWithCauses(Exception exception)
+        {
+            var text = new StringBuilder(exception.Message);
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (AddsInformation(text.ToString(), cause.Message))
+                {
+                    text.AppendLine();
+                    text.Append(cause.Message.Trim());
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a message says something that the text shown so far does not.
+        /// </summary>
+        private static bool AddsInformation(string shownText, string message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
+            // Wrapping exceptions often quote the message of the inner one. Such a cause would only
+            // repeat what the user has already read.
+            var trimmed = message.Trim();
+            return trimmed.Length > 0 && shownText.IndexOf(trimmed, StringComparison.Ordinal) < 0;
+        }
+
         protected abstract void OnClicked();
     }
 }
